A pinned UTF8String cannot have its text changed. If Value is assigned while the string is pinned and PinObject is called again, the returned address still leads to the old text, so native code that keeps the pointer never sees the new one. The only way round is to unpin and hand over a new pointer.

Let a caller reserve room in bytes when creating the string, so that later texts that fit appear at the same address on the next PinObject call. A text that does not fit must fail clearly and leave the native text intact. Strings created without a reservation behave as they do now.

UTF8String.PinObject encodes Value plus a trailing zero into a new byte array, stores that array in base.Value and calls base.PinObject. The base method allocates a handle only when none is allocated, and otherwise returns the address of the existing one. That is right for avoiding a leaked pin, but it means the second call on a pinned string builds a new array which nobody outside ever reads.

An example shows it. With Value set to "Zoom", the first PinObject call pins a five-byte array: four letters and the zero. If I then assign "Rotate" and call PinObject again, a seven-byte array lands in base.Value, the handle stays on the five-byte one, and the returned address still reads "Zoom". Nothing signals that the new text has gone nowhere.

A caller can get the new text across today by calling UnpinObject first and then PinObject. That frees the old array and yields a pointer which is probably different, so every native structure holding the old pointer has to be refreshed, and until that happens it refers to memory that is no longer pinned. For a string handed over once that is acceptable; for a label that changes while the native side keeps the pointer it is awkward and easy to get wrong.

Making PinObject free and reallocate the handle by itself whenever Value has changed is the first alternative that comes to mind. I reject it because it would invalidate an address the caller may already have passed on, without the caller asking for that. The useful property here is that the address stays put, so the bytes behind it have to change instead. That in turn needs a buffer with spare room, because the array is currently sized to the first text exactly.

So the room becomes something the caller asks for at construction. A constructor takes a capacity in bytes, counting the terminating zero, which is how native buffer sizes are commonly expressed and which avoids any plus-one arithmetic. The parameterless constructor stays and delegates with zero, so existing creation code, including object initialisers, keeps compiling. Zero means an exact fit and follows the same steps as now: encode, store in base.Value, call the base. I keep even the stale second call in that mode, because writing into buffers whose owners never asked for it would change what native code sees behind their backs. The documentation on Value says so plainly.

With a capacity of 16, the same example goes differently. "Zoom" encodes to five bytes, the array is resized to 16 with zeros behind the text, and that array is pinned. After assigning "Rotate", PinObject sees that the string is pinned and has a reservation, copies the seven bytes over the start of the pinned array, clears the remaining nine and returns the same address. Native code reading there now gets "Rotate".

The overwrite has to hit the array that is really pinned. base.Value usually is that array, but it is a public settable property on the base type, and the exact-fit path itself shows that it can drift away from the handle. The handle knows the truth through its Target, and it is private to PinnedObject, so I add a small protected property there that returns the pinned object, or the type's default when nothing is pinned. The comment in the base PinObject also gains a sentence saying that a Value assigned during the pin is not picked up by that method.

Going from a longer text to a shorter one needs care. Copying "Zoom" and its zero over "Rotate" would already terminate the string correctly, but the old final bytes would linger behind the terminator. Clearing the tail keeps the buffer the same as a freshly pinned one, which matters if the native side copies the whole block instead of stopping at the zero.

Capacity is a minimum, not a cap, on the first pin. If the initial text needs 20 bytes and 16 were reserved, the array simply keeps its 20 bytes, since there is no address to preserve yet and refusing would serve nobody. Once pinned, the limit is the actual length of that array. A later text needing more raises InvalidOperationException with both sizes in the message, and the check sits before the copy so the native text is untouched. I prefer that to truncation, which could cut a multi-byte character in half. The caller can still unpin and pin again, accepting a new address. A negative capacity is rejected in the constructor with ArgumentOutOfRangeException.

Overwriting memory that native code may be reading on another thread is not atomic, and a reader could briefly see a mixture of two texts. It cannot run off the end, though: the last byte of the array is zero before the copy, and every text that is written carries its own zero within the array, so the last byte never becomes anything else. Whether mixed reads matter depends on when the native side reads, so that remains for callers to check; locking here would not help, because the native side would not take the lock.

A null Value still works, since concatenation yields only the terminator: in a reserved buffer the text becomes empty and the rest is cleared. Unpinning needs nothing new, because the next PinObject finds no pin and builds a fresh array of at least the reserved size.

Tests should pin a string with a reservation, change Value, pin again, and check that the address is equal and the bytes match the new text with zeros to the end, in both the longer and the shorter direction. They should cover a text that fills the buffer exactly, one that is a single byte too long, with the old bytes still in place after the exception, and a non-ASCII text so that bytes rather than characters are counted. One more should hold the default string to its present behaviour.

@@ -29,6 +29,12 @@
         public bool IsPinned => handle.IsAllocated;
 
         /// <summary>
+        /// Gets the object that is actually pinned, or the default of the type when nothing is.
+        /// It can differ from <see cref="Value"/>, which may be replaced while the pin is held.
+        /// </summary>
+        protected T PinnedValue => handle.IsAllocated ? (T)handle.Target : default(T);
+
+        /// <summary>
         /// Pins this instance.
         /// </summary>
         /// <returns></returns>
@@ -40,7 +46,8 @@
                 throw new ObjectDisposedException(ToString());
             }
             // Only one handle is kept, so pinning again returns the current address. Allocating a
-            // second handle would leave the first one pinned with nothing to free it.
+            // second handle would leave the first one pinned with nothing to free it. A Value
+            // assigned while pinned is therefore not picked up here.
             if (!handle.IsAllocated)
             {
                 handle = GCHandle.Alloc(Value, GCHandleType.Pinned);
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// Provides a wrapper for marshalling by value UTF8 strings into the DLL's 
-    /// space
+    /// space. When a capacity is reserved, the text can be changed while it is pinned without
+    /// its address changing.
     /// </summary>
     public class UTF8String : PinnedObject<byte[]>, IDisposable
     {
@@ -116,19 +124,84 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value. A text assigned while the string is pinned reaches the native side only at
+        /// the next call to <see cref="PinObject"/>, and only if <see cref="Capacity"/> is
+        /// greater than zero.
         /// </value>
         public new string Value { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes reserved for the pinned text, including the terminating zero.
+        /// </summary>
+        /// <value>
+        /// The reserved size, or zero if the buffer is made to fit the text exactly.
+        /// </value>
+        public int Capacity { get; }
+
+        /// <summary>
+        /// Initializes a new instance whose buffer fits its text exactly.
+        /// </summary>
+        public UTF8String() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with room for later texts at the same address.
+        /// </summary>
+        /// <param name="capacity">The least size of the pinned buffer in bytes, including the terminating zero.</param>
+        public UTF8String(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            Capacity = capacity;
+        }
+
         /// <summary>
         /// Pins this instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string is pinned with a reserved capacity and the new text does not fit the buffer.
+        /// </exception>
         public new IntPtr PinObject()
         {
             // The trailing zero byte gives the native side a terminated string. A null Value
             // becomes a single zero byte, because concatenating null yields just the terminator.
-            base.Value = Encoding.UTF8.GetBytes(Value + "\0");
+            byte[] text = Encoding.UTF8.GetBytes(Value + "\0");
+            if (IsPinned && Capacity > 0)
+            {
+                OverwritePinnedText(text);
+            }
+            else
+            {
+                // The capacity is a minimum, so a longer first text still gets all its bytes.
+                if (text.Length < Capacity)
+                {
+                    Array.Resize(ref text, Capacity);
+                }
+                base.Value = text;
+            }
             return base.PinObject();
+        }
+
+        /// <summary>
+        /// Replaces the text in the pinned buffer, leaving its address unchanged.
+        /// </summary>
+        /// <param name="text">The encoded text, including the terminating zero.</param>
+        private void OverwritePinnedText(byte[] text)
+        {
+            byte[] buffer = PinnedValue;
+            // Checked before copying, so the native side keeps the old text if this throws.
+            if (text.Length > buffer.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The text needs {text.Length} bytes, but the pinned buffer holds {buffer.Length}.");
+            }
+            Array.Copy(text, buffer, text.Length);
+            // Nothing of a longer previous text may remain behind the terminator.
+            Array.Clear(buffer, text.Length, buffer.Length - text.Length);
         }
 
         #region IDisposable Support
